When two parts of the program change the same setting on the same device at nearly the same time, the outcome event names only the device and the setting, so neither can tell whose change failed. A value that was read on request likewise looks the same as one the device changed by itself.

Let a requester mark a single-setting read or change with an identifier of its own, and let the matching answer or outcome carry it. Whoever handles a request should be able to get that answer straight from the request. Requests without an identifier must keep working as today.

The settings events work as pairs. DeviceSettingValueRequested asks for one value and DeviceSettingValueRead brings it; DeviceSettingUpdateRequested asks for a change and DeviceSettingUpdated reports how it went. The only things that link the two halves are DeviceId and the name of the setting. That is enough while one party at a time works on a setting, but it stops being enough as soon as two do.

Take two update requests for device "d1" and setting "Volume", one with SettingValue 3 and one with 5, where the first fails with "busy". With the present members the outcomes are DeviceId "d1", SettingName "Volume", Status false, ErrorDesc "busy", and the same device and name with Status true and an empty ErrorDesc. Nothing in either record says which of 3 and 5 was refused. Each requester sees both events and can only guess from the order of arrival, which is a poor basis when several publishers share the events.

Reads have a milder form of the same gap. The summary of DeviceSettingValueRead says the value is either read on request or changed on the device, yet the record holds only DeviceId and Setting, so a subscriber cannot tell the two cases apart. Somebody waiting for an answer takes the first event for that device and setting, whatever caused it.

I add an optional RequestId to the four records of these two pairs. The requester picks the text and the answer repeats it. I make it a nullable string with no default value: null then plainly means that nobody asked for correlation, and on a DeviceSettingValueRead it also covers a change that the device made by itself. Generating an identifier inside the request would be tempting, but it would make two otherwise equal requests compare as different, since these are records, and it would hand an identifier to callers who never look for one.

Echoing SettingValue in the outcome is another route that the members suggest. It does not settle the matter: two requesters can ask for the same value, and a request may carry compound values or AutoMode instead of a single value. An identifier works the same for all three forms and leaves the meaning of the existing members alone.

A property alone would leave every handler to copy it by hand, and a forgotten copy silently breaks the link. So the requests also build their own replies. DeviceSettingValueRequested gets Answer, which takes the Setting that was read; DeviceSettingUpdateRequested gets Succeeded and Failed, the latter taking the reason. Each copies the device and the identifier, and the update outcomes copy the setting name too. In the example, with RequestId "a" on the first request and "b" on the second, Failed("busy") on the first gives Status false, ErrorDesc "busy" and RequestId "a", while Succeeded() on the second gives Status true and RequestId "b". The requester of 3 now knows that its change is the refused one.

DeviceSettingUpdated lives in the Devices.Settings namespace while the update request lives in the plain Events one, so the reply methods need a using for it. I prefer that to moving either record, because moving a public type would break whoever refers to it by its present namespace. Having the request and the outcome refer to each other's area is acceptable, as they already describe two ends of one exchange.

Existing publishers that use object initializers, such as the language service that creates a DeviceSettingValueRequested, compile as before and leave RequestId null. Two events that were equal stay equal, because both hold null. What does show is the printed form of these four records, which gains a RequestId member, and probably any place that serialises them whole; that still has to be checked. The handlers in the devices service also have to publish the built replies before an identifier comes back to a requester. Until one does, its events simply carry null, which reads as no correlation rather than a wrong one.

A test should pin down that Answer keeps the device, the given Setting and the identifier; that Succeeded sets Status true and leaves ErrorDesc empty; and that Failed sets Status false and passes the reason through unchanged. One case with no RequestId should show null on the reply, and one with two requests for the same setting should show two outcomes that differ by their identifiers even when both succeed.

@@ -1,4 +1,5 @@
 using System.Collections.Immutable;
+using LensControlService.Events.Devices.Settings;
 using LensControlService.PolyDeviceApi;
 
 namespace LensControlService.Events
@@ -17,6 +18,19 @@
     {
         public string DeviceId { get; init; } = string.Empty;
         public string SettingName { get; init; } = string.Empty;
+
+        /// <summary>
+        /// Chosen by the requester to recognise the answer; null when it has no need to.
+        /// </summary>
+        public string? RequestId { get; init; }
+
+        /// <summary> The answer to this request, with the setting that was read. </summary>
+        public DeviceSettingValueRead Answer(Setting setting) => new()
+        {
+            DeviceId = DeviceId,
+            Setting = setting,
+            RequestId = RequestId,
+        };
     }
 
     /// <summary> The current value of one setting, read on request or changed on the device. </summary>
@@ -24,6 +38,12 @@
     {
         public string DeviceId { get; init; } = string.Empty;
         public Setting Setting { get; init; } = new();
+
+        /// <summary>
+        /// The identifier of the request this answers; null when the request had none
+        /// or the value changed on the device.
+        /// </summary>
+        public string? RequestId { get; init; }
     }
 
     /// <summary>
@@ -36,6 +56,30 @@
         public object? SettingValue { get; init; }
         public IEnumerable<BusListSettingsValueCompound>? SettingValueCompound { get; init; }
         public bool AutoMode { get; init; }
+
+        /// <summary>
+        /// Chosen by the requester to recognise the outcome; null when it has no need to.
+        /// </summary>
+        public string? RequestId { get; init; }
+
+        /// <summary> The outcome of this request when the setting was changed. </summary>
+        public DeviceSettingUpdated Succeeded() => new()
+        {
+            DeviceId = DeviceId,
+            SettingName = SettingName,
+            Status = true,
+            RequestId = RequestId,
+        };
+
+        /// <summary> The outcome of this request when the change failed, with the reason. </summary>
+        public DeviceSettingUpdated Failed(string errorDesc) => new()
+        {
+            DeviceId = DeviceId,
+            SettingName = SettingName,
+            Status = false,
+            ErrorDesc = errorDesc,
+            RequestId = RequestId,
+        };
     }
 }
 
@@ -72,5 +116,8 @@
         public string SettingName { get; init; } = string.Empty;
         public bool Status { get; init; }
         public string ErrorDesc { get; init; } = string.Empty;
+
+        /// <summary> The identifier of the request this reports on; null when it had none. </summary>
+        public string? RequestId { get; init; }
     }
 }
